Sending a driver document's property values to the other drivers rewrites .drv files that do not change. Worksheet properties are never sent, yet a file whose only difference is a worksheet property, the order of its properties, or a property the sender lacks is still treated as out of date and saved again on every send. That touches files on disk for no gain and makes real updates hard to tell from noise. A driver file should be saved only when at least one value sent to it actually differs. Files with outdated values must still be updated exactly as now.

SyncPropertiesTo decides whether a target needs work with one question: is PropsDocument, taken as a whole, SequenceEqual to the target's PropsDocument? If it is, the target stays alone. If it is not, the method runs the copy loop and goes on to the steps after it, which for a loaded file means saving, as the header says loaded copies are saved at once.

The trouble is that this question and the copy loop disagree about what matters. The loop skips every name found in WorksheetProps, and it also skips any name this document does not have. The list comparison knows neither rule. A difference in a property that the loop refuses to carry is therefore enough to fail the comparison, and nothing the loop does can ever make the two lists equal afterwards.

That makes the state permanent. A file whose worksheet property differs from the sender's is judged different on this send, saved, and judged different again on the next one. Since worksheet properties are deliberately not propagated, such differences are probably the normal case between documents. The sending itself is called from the part of DriverDocument that deals with searching and saving, so the needless writes probably come with ordinary saves too.

Take a sender with Timeout=100 and Rows=30, and a loaded file with Timeout=100 and Rows=20, and suppose Rows is one of the WorksheetProps. Today SequenceEqual returns false because of Rows. The loop skips Rows, finds Timeout, copies 100 over 100, and the method carries on to the save. With the new lines Timeout is recognised as equal, Rows is skipped as before, isChanged stays false, and the method returns before it reaches the onlyClean branch.

If the sender has Timeout=200 instead, the present code copies 200 and moves on to the save. The new code does the same: the two Timeout properties are unequal, FindDifferingSource returns the sender's one, Copy runs, isChanged becomes true and the flow continues. Rows stays 20 in both versions. So the useful path keeps its result, and only the empty one is cut short.

I considered filtering both lists by WorksheetProps and running SequenceEqual on what is left. That would fix the worksheet case only. A different order, or a property that exists on one side alone, would still count as a difference, although the loop matches by name and copies nothing for it. The only reliable answer to whether anything changes is at the point where a copy is about to happen, so I let the loop answer it.

I keep the whole-list comparison in front of the loop. It is a cheap exit, and it also protects a case that the name lookup alone would get wrong. If a name repeats, say Timeout=1 followed by another Timeout=2, the first match wins, so comparing the second entry with the first would find a difference and overwrite it even in a target identical to the sender. With the early exit in place, identical lists are left alone just as they are today.

For comparing single properties I use EqualityComparer<DriverDocumentProperty>.Default, because that is what SequenceEqual uses when no comparer is given. Both checks then share one idea of equality. If I compared a particular member instead, I would be guessing which parts of a property count, and the two checks could drift apart. It still has to be confirmed that Equals on DriverDocumentProperty covers everything Copy transfers. If it covers less, a part it ignores would no longer travel along with an unrelated difference. If it falls back to reference equality, every match looks different and the behaviour is simply what it is now.

The rules about what travels move into FindDifferingSource: worksheet names give null, names missing here give null, equal values give null, and otherwise the sender's property comes back. That leaves the loop with one decision per item, and it puts the reasons for not copying next to each other. A single pass is enough, so I see no need to collect the differences first and apply them afterwards.

A target without any property list is a small edge case. It gets a fresh empty list, which is unequal to any non-empty sender list, so today it goes through a loop with no iterations and on to the save. Nothing can be copied into it, so with the new lines it is not saved either. Adding properties that a target lacks would be a separate behaviour, and I leave it out.

Open documents go through the same method. When nothing is copied, leaving early means their dirty state is not touched at all, which matches what happened before: a clean one was set clean again and a dirty one was left dirty. When something is copied, wasDirty is still read before the loop and the steps after it run as they do now. The comments that describe when files are updated need to say that only outdated ones are.

A test should pin down that a file differing only in a worksheet property keeps its bytes and its write time after a send, and that the same holds for a reordered list and for a file with an extra property. A file with one outdated shared value must be saved with the new value and its own worksheet value intact. A second send straight after that should write nothing, which is the clearest check that the state now settles. A list with a repeated name that equals the sender's should also come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies this driver document's property values into other driver documents: those loaded from
- * each .drv file under the folder, and the open documents of drivers on the same channel. Loaded
- * copies are saved at once, while open documents only change in memory and keep their earlier
- * clean state.
+ * each .drv file under the folder, and the open documents of drivers on the same channel. A loaded
+ * copy is saved at once, but only when one of its values really changes, while open documents only
+ * change in memory and keep their earlier clean state. Worksheet properties belong to each
+ * document: they are not copied, and a difference in them alone causes no save.
  */
 namespace DriverEditor
 {
@@ -31,8 +32,8 @@
                 SyncPropertiesTo(referring, true);
             }
 
-            // Past this point, the .drv files have already been updated even when no container or
-            // channel drivers are found.
+            // Past this point, the .drv files with outdated values have already been updated even
+            // when no container or channel drivers are found.
             if (Editor?.Container is null)
             {
                 return;
@@ -66,7 +67,9 @@
             }
 
             // Lists holding equal items in the same order leave the target untouched, with no copy
-            // and no save.
+            // and no save. Unequal lists may still differ only in items that are never copied
+            // (worksheet properties, names missing on one side) or in their order, so the loop
+            // below finds out whether anything really changes.
             bool isEqual = PropsDocument.SequenceEqual(requireChanging.PropsDocument);
             if (isEqual)
             {
@@ -77,25 +80,26 @@
             // again after the copy.
             bool wasDirty = requireChanging.IsDirty;
 
+            bool isChanged = false;
+
             for (int i = 0; i < requireChanging.PropsDocument.Count; i++)
             {
                 DriverDocumentProperty current = requireChanging.PropsDocument[i];
 
-                // Worksheet properties are not propagated
-                if (WorksheetProps.Contains(current.Name))
-                {
-                    continue;
-                }
-
-                // Properties are matched by name, and the first match wins if a name repeats;
-                // names this document lacks keep their old value.
-                DriverDocumentProperty? referred = PropsDocument.FirstOrDefault(x => x.Name == current.Name);
+                DriverDocumentProperty? referred = FindDifferingSource(current);
                 if (referred is null)
                 {
                     continue;
                 }
 
                 current.Copy(referred);
+                isChanged = true;
+            }
+
+            // Nothing was copied, so there is nothing to save and no dirty state to restore.
+            if (!isChanged)
+            {
+                return;
             }
 
             if (onlyClean)
@@ -114,5 +118,33 @@
 
             requireChanging.IsDirty = false;
         }
+
+        // Returns the property of this document that has to be copied over the given one, or null
+        // when the given property must stay as it is.
+        private DriverDocumentProperty? FindDifferingSource(DriverDocumentProperty current)
+        {
+            // Worksheet properties are not propagated
+            if (WorksheetProps.Contains(current.Name))
+            {
+                return null;
+            }
+
+            // Properties are matched by name, and the first match wins if a name repeats;
+            // names this document lacks keep their old value.
+            DriverDocumentProperty? referred = PropsDocument.FirstOrDefault(x => x.Name == current.Name);
+            if (referred is null)
+            {
+                return null;
+            }
+
+            // Same equality as the comparison of the whole lists, so both checks agree on what
+            // counts as a difference.
+            if (EqualityComparer<DriverDocumentProperty>.Default.Equals(current, referred))
+            {
+                return null;
+            }
+
+            return referred;
+        }
     }
 }
